The preview page can already turn a form report into a PDF, but only when the report is mailed. Someone who wants to view or keep the PDF has to mail it first, because a direct request always returns RTF. Let a request without mail ask for a PDF through the query string with OutFormat=pdf. It should be shown inline or offered as a download by the same UtilInstal rule as the RTF, under a usable file name taken from the form name. Requests without OutFormat, and mailed reports, must behave exactly as they do now.

The page has two outcomes today, and sendmail decides between them. When sendmail is "0", the finished RTF string goes to the response. The header comment describes this as inline if UtilInstal is "1" and otherwise as a clt.rtf attachment. For any other sendmail value, the code goes on to co_rtfpdf.co_rtf2pdf.Convert(outstr), and the resulting bytes become a mail attachment.

So the ability to produce a PDF exists, but it is tied to one way of delivering it. Nothing in the sendmail == "0" branch looks at a format: it tests UtilInstal and writes outstr. A user who wants to read the form as a PDF has to prepare a mail just to get the file. That is a gap in what this page is for, and it can be closed with the converter the page already calls.

The format has to be a separate choice from sendmail. I could give sendmail a third value, but every value other than "0" means mail today, so a new meaning there would change what an existing link may already rely on. UtilInstal is no better, because it answers whether the report is shown or downloaded, and that question applies to a PDF just as much. A separate OutFormat parameter keeps the three questions apart: mail or response, inline or attachment, RTF or PDF.

OutFormat is a field that starts as "rtf", next to UtilInstal with its default of "1". I read it from the query string, in the same way as FormId, and lower-case it so that "PDF" and "pdf" mean the same. Only "pdf" selects the new branch. An absent, misspelled or unknown value falls through to the RTF code, so every current link keeps its result. Rejecting unknown values would be stricter, but it would make the page fail on a parameter that it ignores today.

The PDF test has to come first inside the sendmail == "0" branch, before the UtilInstal test. Otherwise the default UtilInstal of "1" would write the RTF and end the response before the format was considered. With the new test in front, the existing UtilInstal test becomes its else-if and the lines under it stay as they are. When a report is mailed, OutFormat has no effect, because the mail path always converts to PDF. I say so in the comment on the field.

Take a request with formName=FORM 16, UtilInstal=0, OutFormat=pdf and no sendmail. Under the present code OutFormat is never read, so the user gets the RTF as clt.rtf, as the header comment describes. Under the new code OutFormat is "pdf", ClosePDF converts the RTF, and the response is application/pdf with the disposition attachment; filename="FORM16.pdf". With UtilInstal left at "1", the only difference is that the disposition starts with inline.

The new ClosePDF method converts first and touches the response afterwards. That order matters, because if the conversion throws, nothing has been cleared or sent and the ordinary error handling still applies. Only then does it clear the response, set the content type and the disposition, write the bytes with BinaryWrite and end the response. I do not flush before the body, because there is no reason to commit the headers before the content is in place.

I do not know what Convert does with a document that it cannot handle. It may throw, or it may return null or an empty array. The last two would either fail obscurely at BinaryWrite or give the user an empty file labelled as a PDF. So ClosePDF raises an HttpException with a plain message when it has no bytes to send. I considered falling back to RTF, but a caller who asks for a PDF and silently receives another format is harder to help than one who sees an error.

The mail path does not get that check. It hands on whatever Convert returns today, and mailed reports are meant to stay the same. Sharing one checked conversion would be tidier, but it would alter how mailing fails, and that is outside this task.

The file name needs some care. The mail attachment is named by removing the spaces from formname and adding ".pdf". The code calls Replace(" ", "") three times in a row, although the first call already removes every space. I move that rule into CompactFormName with a single Replace, which gives the same text for every input, and let the mail name and the download name both start from it.

A download name has to meet more demands than an attachment name that only passes through MailUtil. A form name such as "FORM 3CA/3CB" becomes "FORM3CA/3CB.pdf" by the mail rule, and a slash is not usable in a file name on disk. GetDownloadName therefore keeps ASCII letters, digits, dots, hyphens and underscores, and turns anything else into an underscore, which gives "FORM3CA_3CB.pdf". If no form name was passed, the mail rule gives just ".pdf", so the download uses "form.pdf" instead. The mailed name keeps its present shape in both cases.

With a third outcome, Page_Load would hold the choice between deliveries together with all the details of composing the mail. I make the mail part its own method, MailPDF, which takes the RTF string just as ClosePDF does. Everything else it needs from the request is probably already in fields such as formname and PartyCode, so the string is enough as a parameter. The mail steps keep their order and their texts. Page_Load then reads as one decision: PDF to the response, RTF to the response, or mail.

The header comment also has to change, because it says that the RTF goes to the response and that a PDF is only mailed. It should name OutFormat, since that comment is where a maintainer looks up what the query string accepts.

A test should pin down the old behaviour first: without OutFormat, and with an unknown value, the response is the same RTF as before for both UtilInstal settings. Then OutFormat=pdf and OutFormat=PDF should both give application/pdf, inline for "1" and as an attachment for "0". The names for "FORM 16", "FORM 3CA/3CB" and an empty form name should come out as FORM16.pdf, FORM3CA_3CB.pdf and form.pdf. Finally, a request with sendmail=1 should prepare the same mail with or without OutFormat, with the attachment still named FORM16.pdf for "FORM 16".

@@ -1,10 +1,11 @@
 /*
- * Renders a form report to RTF and either returns it directly or mails it as a PDF. Page_Load
+ * Renders a form report to RTF and either returns it, as RTF or PDF, or mails it as a PDF. Page_Load
  * builds cls_forms_Report over a fresh RTF object, using the entry and form from the query string
  * and the party and year from session, then CloseRTF finishes the document as a string. When
- * sendmail is absent or "0", the RTF goes to the response, inline if UtilInstal is "1" and
- * otherwise as a clt.rtf attachment. Any other sendmail value converts it to PDF, attaches it to a
- * MailUtil stored in Session["Co_Mail"], and redirects.
+ * sendmail is absent or "0", the report goes to the response, inline if UtilInstal is "1" and
+ * otherwise as an attachment. It is sent as RTF (clt.rtf) unless OutFormat in the query string is
+ * "pdf", which converts it to a PDF named after the form. Any other sendmail value converts it to
+ * PDF, attaches it to a MailUtil stored in Session["Co_Mail"], and redirects.
  */
 using System;
 using System.Web;
@@ -24,6 +25,9 @@
     string PartyCode = "";
     string AssYear = "";
     string UtilInstal = "1";
+    // Format of a report that goes to the response: "pdf" gives a PDF, anything else gives RTF.
+    // Mailed reports are always PDF.
+    string OutFormat = "rtf";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +45,9 @@
 
         if (Request.QueryString["FormId"] != null)
             SForeId = Request.QueryString["FormId"].ToString();
+
+        if (Request.QueryString["OutFormat"] != null)
+            OutFormat = Request.QueryString["OutFormat"].ToString().ToLowerInvariant();
         
         PartyCode = Convert.ToString(Session["FormsPartyCode"]);
         AssYear = Convert.ToString(Session["FormsAssYear"]);
@@ -60,7 +67,11 @@
 
         if (sendmail == "0")
         {
-            if (UtilInstal == "1")
+            if (OutFormat == "pdf")
+            {
+                ClosePDF(GetDownloadName(), outstr);
+            }
+            else if (UtilInstal == "1")
             {
                 Response.Write(outstr);
                 Response.End();
@@ -74,6 +85,11 @@
         }
 
 
+        MailPDF(outstr);
+    }
+    // Converts the report to PDF, attaches it to a new mail and goes on to the mail page.
+    private void MailPDF(string outstr)
+    {
         byte[] retbts = null;
 
         retbts = co_rtfpdf.co_rtf2pdf.Convert(outstr);
@@ -92,8 +108,7 @@
         mail.Body = " Please Find " + formname;
        
 
-        // Removes spaces from the form name, e.g. "FORM 16" gives "FORM16.pdf".
-        string finfo1 = formname.ToString().Replace(" ", "").Replace(" ", "").Replace(" ", "") + ".pdf";
+        string finfo1 = CompactFormName() + ".pdf";
 
         mail.Footer = "By CompuTax";
 
@@ -119,6 +134,54 @@
         Response.End();
 
     }
+    // Sends the report to the response as a PDF, inline if UtilInstal is "1" and otherwise as an
+    // attachment. The conversion runs before the response is touched, so that a failure there can
+    // still be reported as an ordinary error.
+    private void ClosePDF(string sFilename, string outstr)
+    {
+        byte[] retbts = co_rtfpdf.co_rtf2pdf.Convert(outstr);
+
+        if (retbts == null || retbts.Length == 0)
+            throw new HttpException(500, "The report could not be converted to PDF.");
+
+        string disposition = "attachment";
+
+        if (UtilInstal == "1")
+            disposition = "inline";
+
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + sFilename + "\"");
+        Response.BinaryWrite(retbts);
+        Response.End();
+    }
+    // Removes spaces from the form name, e.g. "FORM 16" gives "FORM16".
+    private string CompactFormName()
+    {
+        return formname.Replace(" ", "");
+    }
+    // File name for a PDF sent to the response. Characters that may not be usable in a file name
+    // become "_", e.g. "FORM 3CA/3CB" gives "FORM3CA_3CB.pdf". Without a form name it is "form.pdf".
+    private string GetDownloadName()
+    {
+        string name = "";
+
+        foreach (char c in CompactFormName())
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+
+            if (isLetter || isDigit || c == '.' || c == '-' || c == '_')
+                name += c;
+            else
+                name += "_";
+        }
+
+        if (name.Length == 0)
+            name = "form";
+
+        return name + ".pdf";
+    }
     private string CloseRTF(ref RTFDoc.RTF ObjRtf)
 
     {
